In the file list dialog, the highlighted row and the file name field drift apart. Typing another name in save mode leaves the old row highlighted, and the row of an existing file named in the field is never highlighted. After a rename the selection is lost, and the field is left empty when opening or on the old name when saving.

Make the selection follow the name: a name matching a listed file, with or without extension, selects that row and brings it into view; otherwise nothing is selected, so Rename and Delete have no target. After a rename, the renamed file should be selected and named in the field.

The selection and the name field are two views of one thing, the file the user means, but today they are tied in one direction only. setFileItemSelected stores the row in pnlFileItemSelected, recolours the rows and copies the row's text into inpFileName. Nothing goes the other way: Update recomputes the button states and handles the mouse wheel, and it never compares the input with the rows. Once the user types, the highlighted row and the field can name different files.

That matters most when saving. Suppose rows "arm" and "robot" exist and the user clicks "arm", then types "robot". Under the present lines "arm" keeps the selected colour and getFileItemSelected still returns it, while the field says "robot". Rename and Delete probably take their target from that getter, so they would work on "arm" while OK works on "robot". With the new lines, the next Update finds the row "robot", moves the highlight there, and both answers agree.

The save dialog is also opened with the current file's name as its default, with the extension taken off. If that file is already in the list, today its row is not highlighted, and in a long list it may be out of sight. Matching the field against the rows covers this without special handling in Start, because the first Update sees a text that has not been matched yet.

Rename has a related gap. After File.Move the callback calls refreshFileList, which rebuilds every row and, in open mode, empties the field. The user has just named a file and then has to find it again. In save mode the field keeps its old text, so after renaming "arm" to "arm2" it still says "arm", a file that has just gone. With the new lines the "arm2" row is selected and the field reads "arm2" in both modes.

I considered listening for the input field's change event. The dialog already argues against it: the comment in Update says button states are recomputed every frame rather than on each change. Polling also picks up text set from code, whether or not the field raises an event for it. To keep it cheap I remember the last matched text in fileNameMatched and return at once while it equals the field, so the rows are searched only when the text changes or the list has been rebuilt.

The selecting method has to be split. If matching a typed name went through setFileItemSelected as it stands, typing "robot.blk" would find the row "robot" and write "robot" back into the field under the user's cursor. So the colouring moves into setFileItemHighlight, which never touches the input, and typed names use only that. A click and a completed rename still go through setFileItemSelected, which highlights and then fills in the name. That method also records the resulting text as matched, so the same choice is not worked out a second time.

Names typed with the extension should count as the same file, since the path for OK is built that way and the two rules have to stay in agreement. With ".blk", "robot" and "robot.blk" both lead to the row "robot", while "robot.bl" leads to none. I strip the ending with an ordinal EndsWith rather than the Path methods, because this runs on half-typed text and some runtimes throw from Path for characters that are not allowed in a path. The comparison is case sensitive, so "Robot" does not select "robot". An empty field selects nothing.

When no row matches, setFileItemHighlight receives null, resets every colour and leaves pnlFileItemSelected null. This is a visible change: someone who clicks a row and then types a new name no longer has that row selected, so Rename and Delete probably become disabled. I think that is right, because the field is what the user is looking at. Clicking the row brings the selection back. I put the matching ahead of setButtonEnable in Update so that the buttons reflect the new selection in the same frame.

Rebuilding the list needs care with object lifetime. Unity's Destroy takes effect later in the frame, so a reference to an old row still passes a null check for a short while after the rebuild. I therefore drop pnlFileItemSelected in refreshFileList and reset fileNameMatched to null, which makes the next Update match the field against the new rows. If the refresh goes on to select a renamed file, setFileItemSelected sets both again.

refreshFileList takes the name to select. Rename passes newName, and findFileItem accepts it with or without the extension. Delete passes null, because nothing obvious should be selected once the file is gone. I thought about choosing the neighbouring row after a delete, but that would leave another file ready for the same button, and nobody has chosen it. In open mode the field is still emptied before any row is picked, so a delete leaves it empty as it does today.

Highlighting a row that is scrolled out of sight helps little, so a match or a rename also brings the row into view. Rows made in the current frame do not have their final positions until layout has run, so scrolling at once would use stale heights. requestScrollToSelected sets a small counter and Update counts it down, scrolling when it reaches zero. A request made in one frame is then carried out after that frame's layout, even for the default name matched in the first Update.

The scroll moves as little as possible. I measure the row's top and bottom downwards from the top of the content and compare them with the visible part. Take content 600 high, a viewport of 200 and therefore a range of 400, with the list at the top and a row from 300 to 340. The row's bottom lies below 200, so the view's top becomes 140 and verticalNormalizedPosition becomes 1 - 140/400 = 0.65. A row already fully visible leaves the list alone, as does a range of zero or less. A drag in progress wins over a waiting scroll, and clicking a row asks for no scroll because the user is already looking at it.

One comment becomes wrong: the note about the hidden caret says that in open mode a name is filled in only by clicking a row. A rename now fills it in too, so the sentence has to say so. The summary at the top should likewise mention that a typed name selects a row.

Tests should pin down the save dialog opened with the name of a listed file, where that row is selected after the first frame. They should also type a name with and without the extension, type one that matches nothing, and check that the field's text is never rewritten while typing. For rename, both modes should end with the new row selected and the new name in the field; for delete, with no row selected. A long list is worth one case where the matching row starts below the viewport and is fully visible a frame or two later.

@@ -3,7 +3,8 @@
  * to save or open, rename or delete files, or switch to the clipboard. dlgShow sets the mode,
  * extension and callback only after Awake has run, so all the work that depends on them happens in
  * Start and Update. Start labels the dialog for its mode and builds one row per file by copying a
- * hidden template row; clicking a row selects it and copies its name into the input field. OK or
+ * hidden template row; clicking a row selects it and copies its name into the input field, and a
+ * name typed into the field selects the row of that file, if the list has one. OK or
  * the clipboard button passes a full path or an empty string to the callback, along with the
  * device type, and closes the dialog.
  */
@@ -43,6 +44,22 @@
 		InputField inpFileName;
 		Image pnlFileItemTemplate;
 		Image pnlFileItemSelected;
+
+		/// <summary>
+		/// Input text that the selection was last matched against. While the input still equals it,
+		/// the selection is left alone; null makes the next Update match again.
+		/// </summary>
+		string fileNameMatched;
+
+		/// <summary>
+		/// Updates left until the selected row is scrolled into view; 0 means that no scroll is
+		/// waiting.
+		/// </summary>
+		int cntScrollWait;
+		// New rows get their final positions only when the layout of their frame has run, so one
+		// Update passes before the one that scrolls.
+		const int SCROLL_WAIT_UPDATES =2;
+
 		Button btnFileRename;
 		Button btnFileDelete;
 		Button btnClipboard;
@@ -130,7 +147,7 @@
 					inpFileName.customCaretColor =true;
 					// The caret gets the same grey as the background, which hides it in the
 					// read-only field; in open mode a name can only be filled in by clicking a
-					// row.
+					// row or by renaming the selected file.
 					inpFileName.caretColor =new Color32( 230, 230, 230, 255);
 					CommonUnity.getButtonText( btnClipboard).text =CommonSub.getResourceString("Str_DlgFileList_BtnClipboardOpen");
 					break;
@@ -171,12 +188,25 @@
 				this.listFileItem.Add( itemChild);
 			}	
 		}
-		void refreshFileList(){
+		/// <summary>
+		/// Rebuilds the rows from the folder, then selects the row of selectName and brings it into
+		/// view. With null, or a name that has no row, no row is selected here.
+		/// </summary>
+		void refreshFileList( string selectName){
 			this.showFileList();
+			// Destroy takes effect only later in the frame, so the old row would still pass a null
+			// check. It is dropped here, and the input is matched again with the new rows.
+			this.pnlFileItemSelected =null;
+			this.fileNameMatched =null;
 			// In open mode the input only mirrors a selected row, and the rows have just been
 			// rebuilt, so the old name is cleared.
 			if( this.mode == ENDlgFileListMode.open)
 				this.inpFileName.text ="";	// 入力内容を削除
+
+			Image item =this.findFileItem( selectName);
+			if( item ==null)	return;
+			this.setFileItemSelected( item);
+			this.requestScrollToSelected();
 		}
 		void clearListFileItem(){
 			foreach( Image iFile in this.listFileItem){
@@ -187,6 +217,11 @@
 		}
 		protected override void Update(){
 			base.Update();
+
+			// The selection follows the input before the button states are taken, so the buttons
+			// that work on the selected row are right in the same frame.
+			this.matchSelectionToInput();
+			this.updateScrollToSelected();
 
 			// Button states are recomputed every frame instead of on each change, which keeps the
 			// clipboard button in step with the clipboard contents.
@@ -246,16 +281,89 @@
 			return pnlFileItem.transform.GetChild(0).GetComponent<Text>();
 		}
 		void setFileItemSelected( Image pnlFileItem){
+			this.setFileItemHighlight( pnlFileItem);
+			if( this.pnlFileItemSelected != null){
+				// 入力ダイアログに表示する
+				this.inpFileName.text =this.getTextFromFileItem( this.pnlFileItemSelected).text;
+			}
+			// This choice is final, so Update does not match the same text again.
+			this.fileNameMatched =this.inpFileName.text;
+		}
+		/// <summary>
+		/// Selects and colours a row, or none for null, without touching the input field.
+		/// </summary>
+		void setFileItemHighlight( Image pnlFileItem){
 			// 選択されたFileItemの色を変える
 			this.pnlFileItemSelected = pnlFileItem;
 			foreach( Image iFile in this.listFileItem)
 				iFile.color =this.colorFileItemDefault;
-			if( this.pnlFileItemSelected != null){
-				// 入力ダイアログに表示する
-				this.inpFileName.text =this.getTextFromFileItem( this.pnlFileItemSelected).text;
-				// 選択されたFileItemの色を変える
+			if( this.pnlFileItemSelected != null)
 				this.pnlFileItemSelected.color =this.colorFileItemSelected;
-			}
+		}
+		void matchSelectionToInput(){
+			string fileName =this.inpFileName.text;
+			if( fileName == this.fileNameMatched)	return;
+			this.fileNameMatched =fileName;
+
+			// Only the highlight changes: the text being typed must not be rewritten.
+			Image item =this.findFileItem( fileName);
+			this.setFileItemHighlight( item);
+			if( item != null)
+				this.requestScrollToSelected();
+		}
+		Image findFileItem( string fileName){
+			if( string.IsNullOrEmpty( fileName))	return null;
+
+			// As in getPathName, a name with or without the extension means the same file. The Path
+			// methods are avoided, since half-typed text may hold characters they reject.
+			string name =fileName;
+			if( name.EndsWith( this.fileExtension, StringComparison.Ordinal))
+				name =name.Substring( 0, name.Length -this.fileExtension.Length);
+
+			foreach( Image iFile in this.listFileItem){
+				if( this.getTextFromFileItem( iFile).text == name)	return iFile;
+			}
+			return null;
+		}
+		void requestScrollToSelected(){
+			this.cntScrollWait =SCROLL_WAIT_UPDATES;
+		}
+		void updateScrollToSelected(){
+			if( this.cntScrollWait <=0)	return;
+
+			this.cntScrollWait--;
+			if( this.cntScrollWait ==0)
+				this.scrollToSelected();
+		}
+		void scrollToSelected(){
+			// A drag in progress wins over the waiting scroll.
+			Image item =this.getFileItemSelected();
+			if( item ==null || this.flgFileItemDragStart)	return;
+			// スクロール不要な場合はリターン
+			float scrollRange =this.getMenuScrollHeight();
+			if( scrollRange <=0f)	return;
+
+			RectTransform rtItem =item.GetComponent<RectTransform>();
+			RectTransform rtContent =goContent.GetComponent<RectTransform>();
+			float viewHeight =goViewport.GetComponent<RectTransform>().rect.height;
+
+			// All distances are measured downwards from the top of the content, which is the
+			// direct parent of the row.
+			float itemTop =rtContent.rect.yMax -(rtItem.localPosition.y +rtItem.rect.yMax);
+			float itemBottom =itemTop +rtItem.rect.height;
+			float viewTop =(1f -this.scrFileList.verticalNormalizedPosition) *scrollRange;
+
+			// Moves only as far as needed; a row that is fully visible leaves the list alone.
+			if( itemTop <viewTop)
+				viewTop =itemTop;
+			else if( itemBottom >viewTop +viewHeight)
+				viewTop =itemBottom -viewHeight;
+			else
+				return;
+
+			// 0～1に収める
+			float posBase =1f -viewTop /scrollRange;
+			this.scrFileList.verticalNormalizedPosition =Mathf.Min( 1f, Mathf.Max( 0f, posBase));
 		}
 		Image getFileItemSelected(){
 			return this.pnlFileItemSelected;
@@ -373,7 +481,8 @@
 				// A move within the same folder renames the file. On an exception the message is
 				// shown and the list is not refreshed.
 				File.Move( this.getPathName( oldName), to);
-				this.refreshFileList();
+				// The renamed file stays selected, and the input shows its new name.
+				this.refreshFileList( newName);
 			}catch( Exception ex){
 				CommonBlk.subMessage( ex.Message, ex.ToString(), null);
 			}
@@ -385,7 +494,8 @@
 				File.Delete( path);
 
 				// リストの更新
-				this.refreshFileList();
+				// No neighbour is selected, so a second press cannot delete another file.
+				this.refreshFileList( null);
 
 				// 入力名を削除したファイルとなっている場合、入力を消しておく
 				if( this.inpFileName.text == fileName)
